The controller announces that a viewpoint should be saved or loaded, or that a preset was chosen, but never says which viewpoint of the split screen is meant. With a 2x2 split, every subscriber has to track that separately. The controller should remember the split mode and the selected viewpoint, starting with 1x1 and the first viewpoint. Clients should be able to select by number or window position, hear when the selection changes, and get the window area a viewpoint covers. Impossible modes or numbers should be refused. Existing subscribers and callers must keep working.

The gap is in what the three notifications carry. FireSaveViewpointEvent and FireLoadViewpointEvent both hand their subscribers a new EventArgs, which holds nothing, and FireIpixPresetEvent hands over only the preset name. The comments speak of "the current ipix viewpoint", yet the controller has no field saying which viewpoint is current. In a single view that does no harm, since there is only one candidate. In SplitMode2x2 the sentence has no answer, and whoever handles the event must find one somewhere else.

Take a user who is working in the bottom right quadrant of a 2x2 view and saves. Under the present lines the subscriber receives a bare EventArgs, the same as for the top left quadrant or for a 1x1 view. Under the new lines the same action delivers arguments whose Viewpoint is 3 and whose SplitMode is SplitMode2x2, provided the client has told the controller about both. The handler can then read the right camera position without consulting any other object.

So the controller needs two pieces of state: the split mode and the selected viewpoint. I start them at SplitMode1x1 and 0, which is the natural reading for a client that never mentions either. Such a client sees its events fire exactly when they fire now, with arguments that name viewpoint 0 in a 1x1 view. It does not have to adopt anything for its present handlers to go on working.

One alternative is to give the save and load methods a viewpoint parameter and pass it down. I decide against it because the Fire methods are protected and virtual, and a subclass may override them with their present signatures. Adding a parameter breaks such an override, and adding overloads next to them means an override is silently bypassed. With the state held in the controller, the parameterless methods stay the single route and simply read the fields when they build the arguments.

The types of the existing events are the other constraint. SaveViewpointEvent and LoadViewpointEvent are declared with EventHandler, and changing that to a typed delegate stops existing subscribers from compiling. Passing an instance of a class derived from EventArgs is compatible: an old handler ignores it, and a new one casts. A cast is less comfortable than a typed parameter, so I state in both event comments which class arrives. The new selection event has no history, so it gets its own typed delegate.

For the preset event there is already an argument class, and it has the same need: a preset is applied to some viewpoint. I let IpixPresetEventArgs derive from the new IpixViewpointEventArgs, which is itself an EventArgs, so everything that accepts it today still does. Its one-argument constructor stays, because other code may construct it or chain to it, and it now means viewpoint 0 in a 1x1 view. A three-argument constructor does the actual assignment of the name.

The viewpoint and mode on the arguments are read-only. The preset name has a virtual setter because handlers may overwrite it, but nothing similar makes sense for the quadrant: the event reports where the user is, and a handler that wants another selection should say so on the controller. The arguments are also a snapshot, so a handler that changes the selection does not alter what the remaining handlers read from the same instance.

Setting the selection has to be strict. A number below 0, or at or above what GetNumberOfViewpoints gives for the current mode, raises ArgumentOutOfRangeException and leaves the old selection in place. Quietly correcting it to 0 is tempting, but then a mistake in a client saves one quadrant's position as another's, and nobody notices until the preset is recalled. Setting the value that is already selected does nothing, so repeated clicks in one quadrant do not produce a stream of change events.

Changing the mode is where the two fields can contradict each other. If viewpoint 3 is selected in 2x2 and the client goes to 1x1, 3 no longer exists. The mode is stored first, and then the selection falls back to 0 through the normal property, so subscribers are told once and the arguments already show SplitMode1x1 with viewpoint 0. Going from 1x1 to 2x2 keeps viewpoint 0 and raises nothing, because the selected number has not changed.

I also refuse modes that are not defined in the enum. An enum variable can hold any integer, and for such a value neither the viewpoint count nor the position lookup has a meaningful answer. The two static methods probably tolerate it with some default, and I leave their behaviour alone, but remembering an undefined mode would let that default leak into later selections. Refusing at the property keeps the stored pair valid, and only new callers can meet the exception.

Most selections will come from a mouse click, so there is a method that takes the position and the window size and uses the existing GetViewPointAtPosition with the remembered mode. I do not write a second hit test. It goes through the same property as a selection by number, so it gets the same range check and the same change event, and the client no longer has to pass the mode along with each click.

Once there is a selection, a client will want to show it, for instance with a frame around the quadrant. That needs the reverse calculation, from viewpoint to rectangle, and it belongs next to the hit test so the two can agree about odd sizes. For a window of 641 by 480, viewpoint 1 in 2x2 gives X 320, Y 0, width 321 and height 240: the right column takes the spare pixel. In 1x1 the result is the whole window. An impossible viewpoint is refused here too.

I leave the storage keys alone. It is tempting to have the arguments also offer ready-made names for pan, tilt and zoom, but how existing clients complete those names has to be checked first, and a wrong guess makes presets already stored in camera configurations unreachable. Giving the handler a reliable viewpoint number is enough for it to do this itself. Nothing that is stored changes.

Tests should pin the defaults first: a fresh controller that saves delivers viewpoint 0 and SplitMode1x1 to a plain EventHandler. Then select 3 in 2x2 and check save, load and preset arguments, and drop to 1x1 and expect exactly one change event with viewpoint 0. Selecting 4 in 2x2, or 1 in 1x1, should throw and leave the selection as it was. Finally, for an odd-sized window, the corners of each rectangle should map back to the same viewpoint through GetViewPointAtPosition, which guards the agreement between the two calculations.

@@ -15,6 +15,10 @@
 		public const string ConfigPropStringIpixViewPointTilt = "IpixViewPointTilt_";
 		public const string ConfigPropStringIpixViewPointZoom = "IpixViewPointZoom_";
 
+		// The split mode shown, and the viewpoint in it that presets, saving and loading apply to.
+		private IpixSplitModes _splitMode = IpixSplitModes.SplitMode1x1;
+		private int _selectedViewpoint = 0;
+
 		public IpixController()
 		{
 		}
@@ -35,7 +39,7 @@
 		/// <summary>
 		/// Arguments for IpixPresetEvent.
 		/// </summary>
-		public class IpixPresetEventArgs : EventArgs
+		public class IpixPresetEventArgs : IpixViewpointEventArgs
 		{
 			/// <summary>
 			/// Handlers can overwrite the name through the virtual setter.
@@ -43,6 +47,12 @@
 			protected string _ipixPresetName;
 
 			public IpixPresetEventArgs(string ipixPresetName)
+				: this(ipixPresetName, 0, IpixSplitModes.SplitMode1x1)
+			{
+			}
+
+			public IpixPresetEventArgs(string ipixPresetName, int viewpoint, IpixSplitModes splitMode)
+				: base(viewpoint, splitMode)
 			{
 				_ipixPresetName = ipixPresetName;
 			}
@@ -57,7 +67,41 @@
 			}
 		}
 
+		public delegate void IpixViewpointEventHandler(object sender, IpixViewpointEventArgs e);
+
+		/// <summary>
+		/// Arguments for the events that concern one viewpoint of the split screen.
+		/// </summary>
+		public class IpixViewpointEventArgs : EventArgs
+		{
+			private int _viewpoint;
+			private IpixSplitModes _splitMode;
+
+			public IpixViewpointEventArgs(int viewpoint, IpixSplitModes splitMode)
+			{
+				_viewpoint = viewpoint;
+				_splitMode = splitMode;
+			}
+
+			/// <summary>
+			/// The viewpoint the event applies to, numbered from 0 at the top left.
+			/// </summary>
+			public int Viewpoint
+			{
+				get{return _viewpoint;}
+			}
+
+			/// <summary>
+			/// The split mode in use when the event was raised.
+			/// </summary>
+			public IpixSplitModes SplitMode
+			{
+				get{return _splitMode;}
+			}
+		}
+
 		// The events these subscribe to.
+		private IpixViewpointEventHandler _selectedViewpointChangedHandler;
 		private IpixPresetEventHandler _ipixPresetHandler;
 		private EventHandler _saveViewpointHandler;
 		private EventHandler _loadViewpointHandler;
@@ -78,12 +122,13 @@
 		{
             if (_ipixPresetHandler != null)
 			{
-                _ipixPresetHandler(this, new IpixPresetEventArgs(ipixPresetName));
+                _ipixPresetHandler(this, new IpixPresetEventArgs(ipixPresetName, _selectedViewpoint, _splitMode));
 			}
 		}
 
 		/// <summary>
 		/// Occurs when the current ipix viewpoint needs to be stored in the camera config as a user preset.
+		/// The arguments are an IpixViewpointEventArgs that tells which viewpoint is meant.
 		/// </summary>
 		public event EventHandler SaveViewpointEvent
 		{
@@ -97,12 +142,13 @@
 		{
             if (_saveViewpointHandler != null)
 			{
-				_saveViewpointHandler(this, new EventArgs());
+				_saveViewpointHandler(this, new IpixViewpointEventArgs(_selectedViewpoint, _splitMode));
 			}
 		}
 
 		/// <summary>
 		/// Occurs when the current ipix viewpoint needs to be restored from the camera config as a user preset.
+		/// The arguments are an IpixViewpointEventArgs that tells which viewpoint is meant.
 		/// </summary>        
 		public event EventHandler LoadViewpointEvent
 		{
@@ -116,10 +162,81 @@
 		{
             if (_loadViewpointHandler != null)
 			{
-				_loadViewpointHandler(this, new EventArgs());
+				_loadViewpointHandler(this, new IpixViewpointEventArgs(_selectedViewpoint, _splitMode));
 			}
 		}
 		#endregion
+
+        #region Selected viewpoint
+
+        /// <summary>
+        /// Occurs when another viewpoint of the split screen becomes the selected one.
+        /// </summary>
+        public event IpixViewpointEventHandler SelectedViewpointChangedEvent
+        {
+            add { _selectedViewpointChangedHandler += value; }
+            remove { _selectedViewpointChangedHandler -= value; }
+        }
+        /// <summary>
+        /// Another viewpoint has become the selected one.
+        /// </summary>
+        protected virtual void FireSelectedViewpointChangedEvent()
+        {
+            if (_selectedViewpointChangedHandler != null)
+            {
+                _selectedViewpointChangedHandler(this, new IpixViewpointEventArgs(_selectedViewpoint, _splitMode));
+            }
+        }
+
+        /// <summary>
+        /// The split mode of the ipix view. If the selected viewpoint does not exist in the
+        /// new mode, viewpoint 0 becomes the selected one.
+        /// </summary>
+        public IpixSplitModes SplitMode
+        {
+            get { return _splitMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(IpixSplitModes), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Store the mode first, so that the change event below reports the new one.
+                _splitMode = value;
+                if (_selectedViewpoint >= GetNumberOfViewpoints(value))
+                    SelectedViewpoint = 0;
+            }
+        }
+
+        /// <summary>
+        /// The viewpoint that presets, saving and loading apply to, numbered from 0 at the top left.
+        /// It must exist in the current split mode.
+        /// </summary>
+        public int SelectedViewpoint
+        {
+            get { return _selectedViewpoint; }
+            set
+            {
+                if (value < 0 || value >= GetNumberOfViewpoints(_splitMode))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_selectedViewpoint != value)
+                {
+                    _selectedViewpoint = value;
+                    FireSelectedViewpointChangedEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Select the viewpoint at a position in the Ipix window, for example where the user clicked.
+        /// </summary>
+        /// <param name="position">The position coordinates of the Ipix window.</param>
+        /// <param name="ipixWindowSize">The Size of the Ipix window.</param>
+        public void SelectViewpointAt(Point position, Size ipixWindowSize)
+        {
+            SelectedViewpoint = GetViewPointAtPosition(position, ipixWindowSize, _splitMode);
+        }
+        #endregion
 
         #region Public methods
 
@@ -149,6 +266,36 @@
         #endregion
 
         #region Static methods
+
+        /// <summary>
+        /// Calculate the area of the Ipix window that a viewpoint covers,
+        /// the reverse of GetViewPointAtPosition.
+        /// </summary>
+        /// <param name="viewpoint">The viewpoint value, numbered from 0 at the top left.</param>
+        /// <param name="ipixWindowSize">The Size of the Ipix window.</param>
+        /// <param name="ipixSplitMode">The mode used in the Ipix client.</param>
+        /// <returns>The area in the coordinates of the Ipix window.</returns>
+        public static Rectangle GetViewpointBounds(int viewpoint, Size ipixWindowSize, IpixSplitModes ipixSplitMode)
+        {
+            if (viewpoint < 0 || viewpoint >= GetNumberOfViewpoints(ipixSplitMode))
+                throw new ArgumentOutOfRangeException("viewpoint");
+
+            if (ipixSplitMode != IpixSplitModes.SplitMode2x2)
+                return new Rectangle(Point.Empty, ipixWindowSize);
+
+            // The same halves as in GetViewPointAtPosition, so for an odd size the right column
+            // or the bottom row is one pixel larger.
+            int halfWidth = ipixWindowSize.Width / 2;
+            int halfHeight = ipixWindowSize.Height / 2;
+            bool isRight = viewpoint % 2 == 1;
+            bool isBottom = viewpoint >= 2;
+
+            return new Rectangle(
+                isRight ? halfWidth : 0,
+                isBottom ? halfHeight : 0,
+                isRight ? ipixWindowSize.Width - halfWidth : halfWidth,
+                isBottom ? ipixWindowSize.Height - halfHeight : halfHeight);
+        }
 
         /// <summary>
         /// Calculate the number of available viewpoints based on the split screen mode.
